When an attached device object goes away, whichever device is listed as active under its ID is dropped, even if that is a newer object for the same unit. The newer device should stay active and not also be recorded as historical, so connected hardware does not vanish from the active list.

UnsubscribeAndRemoveDevice clears the active map with idToActiveDevice.Remove(device.DeviceId, out _), which looks only at the key. That is right while the entry holds the device being torn down. If a second object for the same unit has taken over the ID, the teardown of the first removes the second. This probably happens when a unit reconnects before its earlier object reports the detach, or when an object that never became active carries the same ID.

Take ID "A1" mapped to object N while the older object O detaches. Today the key "A1" is removed, N is no longer listed although it is connected, and HistoricizeDevice stores O's snapshot under "A1". With the new behaviour the removal asks for the pair "A1" and O, finds N instead and leaves the entry alone. If "A1" still maps to O, the pair matches and the entry goes, as it does now.

I prefer the dictionary's pair removal through ICollection to a lookup followed by a removal, because a new activation could slip in between those two steps. It compares values by default equality, so I still have to check that device objects do not define equality by ID. Keeping N active creates a second need: HistoricizeDevice would now write a record for an ID that is also active. I make it return early when the active map still contains the ID. Pruning the record afterwards is weaker, since any match by serial number would probably miss units that have none.

Unsubscribing and disposing O stay as they are. Listeners are probably still told that O detached, and I leave that notification alone; one that tracks devices purely by ID may need its own look. A test should activate two objects under one ID, detach the first, and check that the second is still returned as active and that no historical record exists for that ID. A second case should detach a lone device and check that it leaves the active map and gains its record.

@@ -504,7 +504,10 @@
             device.Detached -= HandleDeviceDetachedAsync;
             device.DeviceManagedDFUStatusChanged -= HandleDeviceManagedDFUStatusChangedNotification;
             device.SettingChanged -= HandleDeviceSettingChanged;
-            idToActiveDevice.Remove(device.DeviceId, out _);
+            // The entry is removed only while it still holds this device. A newer device object may
+            // have taken over the same ID, and it has to stay active when the older one detaches.
+            var activeDevices = (ICollection<KeyValuePair<string, IAttachedDevice>>)idToActiveDevice;
+            activeDevices.Remove(new KeyValuePair<string, IAttachedDevice>(device.DeviceId, device));
             device.Dispose();
         }
 
@@ -586,6 +589,14 @@
 
         private void HistoricizeDevice(IAttachedDevice device)
         {
+            // Another device object that is active under the same ID still represents the unit, so
+            // a record made here would list it as both active and historical.
+            if (idToActiveDevice.ContainsKey(device.DeviceId))
+            {
+                logger.LogDebug("Device {ProductName} not historicized (Device ID still active)", device.ProductName);
+                return;
+            }
+
             // The historical snapshot comes from the device itself and replaces any record with
             // the same DeviceId.
             idToHistoricalDevice[device.DeviceId] = device.Historicize();
